Tab switching can hang when the slide direction does not match the widget's animation type. If a horizontal widget asks a tab to show or hide its content with Top or Bottom (or a vertical widget with Left or Right), nothing moves and the finish callback never runs. The widget then waits forever and no other tab can be selected. Every show or hide should finish and hand control back to the widget, even for such a direction. The sliding offsets, now written out twice for every direction, should have a single definition so show and hide cannot drift apart.

ShowTabContent and HideTabContent each branch on tabWidget.AnimationType and then, for the two move types, on the direction. Every leaf is hand-written: place the panel (for a show only), then run a NodeActionMoveTo whose finish callback reaches OnShowFinished or OnHideFinished. The inner switches have no default. A direction that does not belong to the axis falls through with no action and no callback, for example Top under MoveHorizontal or Left under MoveVertical. A comment in ShowTabContent already says so: it "matches no case and runs no action or callback".

That gap is more than cosmetic. The widget chains HideTabContent on the old tab into ShowTabContent on the new one, and it probably clears its own transition state only when the last callback fires. ToggleChecked refuses to check an unchecked tab while tabWidget.InTransition is true. So a hide that never calls back leaves the old panel on screen and the new one never appears. It also probably leaves the widget in transition for good, with every tab frozen. A show that never calls back has already activated the panel, and the panel then sits wherever it was last left. After an earlier slide-out that position is off screen.

Take a concrete case: AnimationType is MoveHorizontal and direction is Top. Today ShowTabContent activates Content and sets opacity to 1. It matches MoveHorizontal, matches nothing in the inner switch, and returns. The position is untouched and onAnimationFinished is never called. HideTabContent forces opacity to 1 and likewise returns with the panel still active and no callback. With the fix, the show places the panel at Content.InitialPosition and calls OnShowFinished immediately. The hide goes straight to OnHideFinished, which deactivates the panel and then calls back. That is the same outcome the `default` branch already gives when there is no animation.

I want the fallback to look like "no animation" for that one call rather than guess a slide. The direction names a side that does not exist on this axis. Picking the nearest side, say treating Top as Left under MoveHorizontal, would invent a movement the widget never asked for. An instant show or hide is honest and cannot overshoot. It is also exactly what the existing `default` case does, so the widget already handles that shape of completion.

The second problem is repetition. The expression contentSize.x + screenExtens.width * 0.5f appears four times and its vertical twin four more. The two methods encode the same geometry with opposite signs. It is easy to flip a sign in one place and not the other. I would rather compute the offsets once. I will add a private helper that, for the current animation type and a direction, reports whether the direction lies on the axis. If it does, the helper gives the offset from InitialPosition where a shown panel starts. A second helper derives the hide target from it.

The sign table has to survive exactly. Shows today: Left starts at InitialPosition plus (width distance, 0). Right starts at minus that. Top starts at plus (0, height distance). Bottom starts at minus that. Hides today: Left ends at InitialPosition minus (width distance, 0) and Right at plus. Top ends at plus (0, height distance) and Bottom at minus. So the horizontal hide targets are the negation of the show starts, but the vertical hide targets equal the show starts. The hide helper therefore negates the show offset only under MoveHorizontal. I keep that asymmetry deliberately. Changing how vertical tabs leave is not what this task is about. The doc comment on HideTabContent claims the panel always leaves in the same travel direction the new one enters with, which is only true horizontally. I will reword it to state both rules accurately.

As a numeric check, take a content width of 300, a screen width of 1024, and Left under MoveHorizontal. The show helper yields (812, 0), so the panel starts 812 units right of InitialPosition, matching the 300 + 512 example already written in the code. The hide helper negates it to (-812, 0), and the old panel slides to InitialPosition plus (-812, 0). Today that target is InitialPosition minus (812, 0), and the two are the same float values. For Bottom under MoveVertical with a content height of 200 and a screen height of 768, the show offset is (0, -584) both before and after the fix. The hide target is also (0, -584) relative to InitialPosition, as today.

Negating a vector whose y is zero produces a negative zero in that component. Adding negative zero to a coordinate leaves it unchanged, so nothing moves unexpectedly. Everywhere else I write plus a negative offset where the old code wrote minus a positive one, which is exact in floating point.

In both methods, the MoveHorizontal and MoveVertical cases collapse into one switch section with two labels. That section declares a local Vector2 for the helper's out parameter. Being a plain declaration, it works in older C# versions used by Unity projects that lack out-var. The helper reads tabWidget.AnimationType itself. That is safe because both public methods only reach it inside their existing check that tabWidget and Content are not null. The Fade and default branches stay untouched. So do the opacity handling before the switch, and the measurement of contentSize after activation in ShowTabContent.

The null case keeps its current behaviour. When tabWidget or Content is null the methods still do nothing and still do not call back. The ShowTabContent doc comment keeps saying that. I only add a sentence about off-axis directions. That case belongs to how the widget is wired and is outside this change. The header comment at the top of the class also gains a sentence. The promise that every finish callback returns control to the widget now holds for off-axis directions too.

Callers see no signature change. ShowTabContent and HideTabContent keep their parameters, and CurrentTab and GetDirection in the widget are unaffected. The only difference a caller can notice is that a mismatched direction now completes at once instead of never. The helpers are private and neither the button's own StartAnimation nor Check touch them, so selection offsets and sorting order behave as before.

I also considered making GetDirection in the widget always return an on-axis direction. That would hide the symptom for one caller, but this class would still deadlock for any other caller or future direction value. Robustness belongs where the callback is owed, which is here.

A test should pin down a few things. For each on-axis pair, the start position of a show and the target of a hide should equal today's values for a known content size and screen extents. For the off-axis pairs, Top or Bottom under MoveHorizontal and Left or Right under MoveVertical, both methods should invoke their callback synchronously. The show should leave the panel active at InitialPosition and the hide should leave it inactive. A widget-level test could also check that after such a switch a third tab can still be checked.

@@ -5,7 +5,8 @@
  * Checking a button reports it to the widget through OnTabButtonSelected, and the widget chains
  * HideTabContent on the old tab with ShowTabContent on the new one. Sliding panels start or end
  * past the screen edge by their own size plus half the screen, and each finish callback returns
- * control to the widget.
+ * control to the widget. A slide direction that does not lie on the widget's animation axis skips
+ * the slide and finishes at once, so the widget is never left waiting for a callback.
  */
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// If tabWidget or Content is null nothing happens and onAnimationFinished is not invoked.
+        /// A slide direction off the animation axis, such as Top under MoveHorizontal, shows the
+        /// panel at InitialPosition without sliding and invokes onAnimationFinished at once.
         /// </summary>
         public void ShowTabContent(System.Action onAnimationFinished, TabWidget.TabAnimationDirection direction)
         {
@@ -94,41 +97,21 @@
                         break;
 
                     case TabWidget.TabAnimationType.MoveHorizontal:
-                        // A direction that does not belong to the animation axis, such as Top
-                        // under MoveHorizontal, matches no case and runs no action or callback.
-                        switch (direction)
+                    case TabWidget.TabAnimationType.MoveVertical:
+                        Vector2 startOffset;
+                        if (TryGetShowStartOffset(direction, contentSize, out startOffset))
                         {
-                            case TabWidget.TabAnimationDirection.Left:
-                                // Left enters from the right: with content width 300 and screen
-                                // width 1024 it starts 300 + 512 = 812 units right of
-                                // InitialPosition and slides back.
-                                Content.gameObject.transform.localPosition = Content.InitialPosition + new Vector2(contentSize.x + screenExtens.width * 0.5f, 0);
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition).OnFinish(a => OnShowFinished(onAnimationFinished)));
-                                break;
-
-                            case TabWidget.TabAnimationDirection.Right:
-                                // Right mirrors Left, entering from the left side.
-                                Content.gameObject.transform.localPosition = Content.InitialPosition - new Vector2(contentSize.x + screenExtens.width * 0.5f, 0);
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition).OnFinish(a => OnShowFinished(onAnimationFinished)));
-                                break;
+                            // The panel starts off screen by startOffset and slides back to
+                            // InitialPosition.
+                            Content.gameObject.transform.localPosition = Content.InitialPosition + startOffset;
+                            Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition).OnFinish(a => OnShowFinished(onAnimationFinished)));
                         }
-                        break;
-
-                    case TabWidget.TabAnimationType.MoveVertical:
-                        switch (direction)
+                        else
                         {
-                            case TabWidget.TabAnimationDirection.Top:
-                                // Top starts above by content height plus half the screen height
-                                // and moves down into place.
-                                Content.gameObject.transform.localPosition = Content.InitialPosition + new Vector2(0, contentSize.y + screenExtens.height * 0.5f);
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition).OnFinish(a => OnShowFinished(onAnimationFinished)));
-                                break;
-
-                            case TabWidget.TabAnimationDirection.Bottom:
-                                // Bottom starts below and moves up into place.
-                                Content.gameObject.transform.localPosition = Content.InitialPosition - new Vector2(0, contentSize.y + screenExtens.height * 0.5f);
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition).OnFinish(a => OnShowFinished(onAnimationFinished)));
-                                break;
+                            // A direction off the animation axis has no side to slide in from, so
+                            // the panel appears in place and the widget is released at once.
+                            Content.gameObject.transform.localPosition = Content.InitialPosition;
+                            OnShowFinished(onAnimationFinished);
                         }
                         break;
 
@@ -147,8 +130,57 @@
         }
 
         /// <summary>
-        /// Leaves in the same travel direction that ShowTabContent enters with, so for Left the old
-        /// panel moves out leftward while the new one arrives from the right.
+        /// Offset from Content.InitialPosition at which a sliding panel starts when it is shown.
+        /// Under MoveHorizontal, Left enters from the right and Right from the left; with content
+        /// width 300 and screen width 1024, Left starts 300 + 512 = 812 units right of
+        /// InitialPosition. Under MoveVertical, Top enters from above and Bottom from below, each
+        /// by content height plus half the screen height. Returns false, with a zero offset, for a
+        /// direction that does not lie on the widget's animation axis.
+        /// </summary>
+        private bool TryGetShowStartOffset(TabWidget.TabAnimationDirection direction, Vector3 contentSize, out Vector2 offset)
+        {
+            var horizontalDistance = contentSize.x + screenExtens.width * 0.5f;
+            var verticalDistance = contentSize.y + screenExtens.height * 0.5f;
+
+            switch (tabWidget.AnimationType)
+            {
+                case TabWidget.TabAnimationType.MoveHorizontal:
+                    if (direction == TabWidget.TabAnimationDirection.Left)
+                    {
+                        offset = new Vector2(horizontalDistance, 0);
+                        return true;
+                    }
+                    if (direction == TabWidget.TabAnimationDirection.Right)
+                    {
+                        offset = new Vector2(-horizontalDistance, 0);
+                        return true;
+                    }
+                    break;
+
+                case TabWidget.TabAnimationType.MoveVertical:
+                    if (direction == TabWidget.TabAnimationDirection.Top)
+                    {
+                        offset = new Vector2(0, verticalDistance);
+                        return true;
+                    }
+                    if (direction == TabWidget.TabAnimationDirection.Bottom)
+                    {
+                        offset = new Vector2(0, -verticalDistance);
+                        return true;
+                    }
+                    break;
+            }
+
+            offset = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Under MoveHorizontal the panel leaves in the same travel direction that ShowTabContent
+        /// enters with, so for Left the old panel moves out leftward while the new one arrives from
+        /// the right. Under MoveVertical, Top leaves upward and Bottom downward, toward the side
+        /// those directions enter from. A direction off the animation axis hides the panel at once
+        /// and invokes onAnimationFinished.
         /// </summary>
         public void HideTabContent(System.Action onAnimationFinished, TabWidget.TabAnimationDirection direction)
         {
@@ -168,28 +200,17 @@
                         break;
 
                     case TabWidget.TabAnimationType.MoveHorizontal:
-                        switch (direction)
+                    case TabWidget.TabAnimationType.MoveVertical:
+                        Vector2 endOffset;
+                        if (TryGetHideEndOffset(direction, contentSize, out endOffset))
                         {
-                            case TabWidget.TabAnimationDirection.Left:
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition - new Vector2(contentSize.x + screenExtens.width * 0.5f, 0)).OnFinish(a => OnHideFinished(onAnimationFinished)));
-                                break;
-
-                            case TabWidget.TabAnimationDirection.Right:
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition + new Vector2(contentSize.x + screenExtens.width * 0.5f, 0)).OnFinish(a => OnHideFinished(onAnimationFinished)));
-                                break;
+                            Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition + endOffset).OnFinish(a => OnHideFinished(onAnimationFinished)));
                         }
-                        break;
-
-                    case TabWidget.TabAnimationType.MoveVertical:
-                        switch (direction)
+                        else
                         {
-                            case TabWidget.TabAnimationDirection.Top:
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition + new Vector2(0, contentSize.y + screenExtens.height * 0.5f)).OnFinish(a => OnHideFinished(onAnimationFinished)));
-                                break;
-
-                            case TabWidget.TabAnimationDirection.Bottom:
-                                Content.RunAction(new NodeActionMoveTo(tabWidget.AnimationTime, Content.InitialPosition - new Vector2(0, contentSize.y + screenExtens.height * 0.5f)).OnFinish(a => OnHideFinished(onAnimationFinished)));
-                                break;
+                            // Off-axis directions skip the slide; the panel is deactivated and
+                            // the widget can go on to show the next tab.
+                            OnHideFinished(onAnimationFinished);
                         }
                         break;
 
@@ -210,6 +231,26 @@
         {
             Content.gameObject.SetActive(false);
             onAnimationFinished();
+        }
+
+        /// <summary>
+        /// Offset from Content.InitialPosition that a sliding panel moves to when it is hidden.
+        /// Horizontal offsets are the mirror of TryGetShowStartOffset, so the old panel keeps
+        /// travelling the way the new one enters; vertical offsets match it, so Top leaves upward
+        /// and Bottom downward. Returns false for a direction off the animation axis.
+        /// </summary>
+        private bool TryGetHideEndOffset(TabWidget.TabAnimationDirection direction, Vector3 contentSize, out Vector2 offset)
+        {
+            if (!TryGetShowStartOffset(direction, contentSize, out offset))
+            {
+                return false;
+            }
+
+            if (tabWidget.AnimationType == TabWidget.TabAnimationType.MoveHorizontal)
+            {
+                offset = -offset;
+            }
+            return true;
         }
 
         /// <summary>
